Monitored mailbox settings of None are traced as a warning about an unknown value, both when written and when read back, although None is a legitimate setting. Only genuinely unrecognised values should raise those warnings, so that the trace stays trustworthy. Converted results must not change.

Both conversions treat a failed lookup as proof of an unknown value. MonitoredMailboxType.None has no mapping, so TryGetWireProtocolValue fails for it, the code traces "Tried to convert unknown value for MonitoredMailboxType" and then returns _DefaultWireValue. The answer is right but the warning is false. Reading has the mirror problem: the comment there already says that None writes back as empty text and that this text reads as None again, yet the text goes through the same warning as real garbage.

The failed lookup has to keep its fallback, and only the warning needs a narrower condition. On reading I compare the text with _DefaultWireValue; on writing I compare the enum value with MonitoredMailboxType.None. Giving None an entry in the mapping table looks shorter, but it depends on how the base class treats an empty wire string, which would have to be checked, and it would alter what the table holds. Keeping the decision inside the failure branches leaves the lookups and the fallback assignments alone.

Take None on the way out: today it gives _DefaultWireValue plus a warning, and afterwards it gives _DefaultWireValue with no warning. Feeding that text back in gives None plus a warning today, and just None afterwards. A text such as "Fax Mailbox" still fails the lookup, still warns and still becomes None. An undefined number cast to the enum still warns and still goes out as _DefaultWireValue.

I compare with the constant rather than testing for null or empty, because a null text is not what this converter writes for None; if the lookup lets null through, it stays reported. A test should pin the None round trip with no warning in either direction, and one unrecognised input each way that still produces both the warning and the fallback. The converter is registered as an instance with a parameterless constructor, and nothing about that has to change.

@@ -53,9 +53,13 @@
             if (!TryGetEnumValue(wireProtocolValue, out enumValue))
             {
                 // Unknown text reads as None, which writes back as empty text; that empty text
-                // then reads as None again.
-                TraceTopics.Configuration.warning("Read unknown value for MonitoredMailboxType. Using MonitoredMailboxType.None. Value:{}",
-                                                  wireProtocolValue);
+                // then reads as None again. It is the regular form of None, so it is not reported.
+                if (wireProtocolValue != _DefaultWireValue)
+                {
+                    TraceTopics.Configuration.warning("Read unknown value for MonitoredMailboxType. Using MonitoredMailboxType.None. Value:{}",
+                                                      wireProtocolValue);
+                }
+
                 enumValue = MonitoredMailboxType.None;
             }
             
@@ -72,8 +76,13 @@
             string wireProtocolValue;
             if (!TryGetWireProtocolValue(enumValue, out wireProtocolValue))
             {
-                TraceTopics.Configuration.warning("Tried to convert unknown value for MonitoredMailboxType. Using '{}'. Value:{}",
-                                                   _DefaultWireValue, enumValue);
+                // None has no mapping but is a valid value; the default wire value stands for it.
+                if (enumValue != MonitoredMailboxType.None)
+                {
+                    TraceTopics.Configuration.warning("Tried to convert unknown value for MonitoredMailboxType. Using '{}'. Value:{}",
+                                                       _DefaultWireValue, enumValue);
+                }
+
                 wireProtocolValue = _DefaultWireValue;
             }
 
